The discount flag on the payment run detail view model is worked out from the discount amount only while the object is being built. If the amount is changed afterwards, the flag keeps its first value, so a line given a discount of 12.50 can still read as not applicable, and a line whose discount is cleared can still read as applicable. The flag should follow the amount whenever the amount really changes, and bound views should be told. A flag set by hand should survive until the amount next changes. Writing the same amount again should leave the flag alone.

The flag behind IsApplicableForDiscount is computed in one place, OnInitialised, which runs once from the constructor. It is true when DiscountAmount is not null and greater than zero. At that moment the wrapped entity is a freshly constructed PaymentRunDetail, so the amount is probably null and the flag nearly always starts as false. The DiscountAmount setter then stores a new amount, marks the record dirty and raises its own notice, but never returns to the flag. The comments even say so. That is the defect: a value derived from the amount is worked out before any real amount is likely to be there, and is never worked out again.

Take a new view model whose amount is null. The flag is false. Assigning 12.50 stores the amount, yet today the flag remains false and no notice goes out for it, so anything bound to it shows the line as having no discount. With the flag recomputed on change, the same assignment evaluates 12.50 > 0, the flag becomes true and the view is told. Going on from there to 0 gives false again, as do null and -5, because the rule itself does not move.

I want that rule to exist once. Copying the null check and the comparison into the setter would work today but leaves two versions to drift apart. So I move the computation and its notice out of OnInitialised into a small private method, RefreshDiscountFlag, and call it from both OnInitialised and the DiscountAmount setter. Construction then behaves as it does now: the same expression is evaluated at the same point and the same notice is raised.

Another way is to make IsApplicableForDiscount a pure calculation over DiscountAmount with no stored field. That would be the tidiest if the flag were only ever read, but it has a public setter, and callers probably use it, for instance from a bound check box. Dropping the field would make those writes meaningless. Keeping the field and refreshing it leaves the setter useful and limits the new behaviour to the moment the amount changes.

Where the refresh sits inside the setter matters. I put it within the branch that runs only when the stored amount differs from the incoming one. If someone sets the flag to false by hand on a line with 12.50 and a binding then writes 12.50 back, nothing has changed and their choice should stand. The comparison is by decimal value, so writing 12.5 over 12.50 also counts as the same amount. Refreshing on every assignment would wipe out a manual choice for no reason.

The other side of that is a real change in behaviour. If the flag has been set by hand and the amount then moves to a different value, the amount wins: false by hand on 12.50 becomes true when the amount goes to 15. Code that sets the flag first and a different amount second will now see the flag derived from the amount, whereas setting the amount first and the flag second still ends with the chosen flag. It is worth checking callers for the first order, though I think following the amount is what they would expect.

The refresh happens after the entity holds the new amount, because it reads DiscountAmount back through the getter, and before the amount's own notice. A handler reacting to either notice therefore finds both values already in step. With no entity the setter still does nothing, so the flag is left as it is too. Several comments describe the flag as fixed at construction, and those have to be corrected along with the behaviour, or they will mislead the next reader.

A test should build the view model, assign 12.50 and expect the flag to be true with a notice for IsApplicableForDiscount, then assign 0, null and -5, each from a positive amount, and expect false. It should also set the flag by hand, write the same amount again and expect the hand-set value to remain, then write a different amount and expect the derived value to replace it.

@@ -4,8 +4,9 @@
  * null or the type's default when there is no entity, and writes then do nothing. A write that
  * changes the stored value calls AddConditionalIsDirty, and each write made while an entity exists
  * raises a change notice for that property. The constructor supplies a new empty record and then
- * runs OnInitialised, which sets the discount flag from DiscountAmount once, while
- * IsProformaInvoice gives a read of the proforma flag that is never null.
+ * runs OnInitialised, which sets the discount flag from DiscountAmount. The flag is worked out
+ * again each time DiscountAmount changes, while IsProformaInvoice gives a read of the proforma
+ * flag that is never null.
  */
 using System;
 using System.Linq.Expressions;
@@ -17,8 +18,9 @@
     public partial class PaymentRunDetailViewModel : BaseEntityWrapper<EvraTo.DataServices.Shared.Contracts.Accounts.PaymentRunDetail>
     {
         /// <summary>
-        /// Set only by OnInitialised, from DiscountAmount at construction time; later changes to
-        /// DiscountAmount do not update it.
+        /// Worked out from DiscountAmount by RefreshDiscountFlag, at construction time and again
+        /// whenever DiscountAmount changes. The IsApplicableForDiscount setter can also write it
+        /// directly.
         /// </summary>
         private bool _isApplicableForDiscount;
         /// <summary>
@@ -730,8 +732,8 @@
             }
         }
         /// <summary>
-        /// A change here does not recompute the discount flag, which is fixed when the object is
-        /// built.
+        /// A change to the amount works the discount flag out again, replacing any value set by
+        /// hand through IsApplicableForDiscount.
         /// </summary>
         public decimal? DiscountAmount
         {
@@ -739,16 +741,18 @@
             {
                 return Entity != null ? Entity.DiscountAmount : default(decimal?);
             }
-            // Editing the amount here leaves IsApplicableForDiscount as it was. That flag changes
-            // only through its own setter, so a caller that wants them in step must set both.
-            set
-            {
-                if (Entity != null)
-                {
+            set
+            {
+                if (Entity != null)
+                {
+                    // The flag is refreshed only when the amount differs, so writing the same
+                    // amount again keeps a flag that was set by hand.
                     if (!Equals(Entity.DiscountAmount, value))
                     {
                         Entity.DiscountAmount = value;
                         AddConditionalIsDirty();
+                        // Runs after the entity is written, because it reads the amount back.
+                        RefreshDiscountFlag();
                     }
                     RaisePropertyChanged(() => DiscountAmount);
                 }
@@ -835,17 +839,26 @@
 
         /// <summary>
         /// Runs once from the constructor. At that point the wrapped entity is a freshly
-        /// constructed PaymentRunDetail, so the flag reflects that entity's DiscountAmount, not any
-        /// record assigned later.
+        /// constructed PaymentRunDetail, so the flag starts out from that entity's DiscountAmount.
+        /// Assigning another record later does not run this again.
         /// </summary>
         private void OnInitialised()
+        {
+            RefreshDiscountFlag();
+        }
+
+        /// <summary>
+        /// Works the discount flag out from the current DiscountAmount and raises its change
+        /// notice. Called at construction and by the DiscountAmount setter when the amount changes.
+        /// </summary>
+        private void RefreshDiscountFlag()
         {
             // Null counts as not applicable, and so do zero and negative amounts: 0 gives false,
             // 12.50 gives true, -5 gives false. The null check is kept explicit even though a
             // lifted comparison with null already yields false.
             _isApplicableForDiscount = DiscountAmount != null && DiscountAmount > 0;
-            // Raised by hand because the backing field is written directly and no setter runs to
-            // announce the change.
+            // Raised by hand because the backing field is written directly and the flag's own
+            // setter does not run to announce the change.
             RaisePropertyChanged(() => IsApplicableForDiscount);
         }
         /// <summary>
